When the game server cannot be reached, the client has no notion of a connection that is still being set up. An address that cannot be resolved or a refused connection goes unnoticed, and a server that never answers leaves the player stuck on "Connecting to server..." with no way back. Retrying in that state stacks up duplicate signal handlers, and a failed authentication leaves the peer and the handlers in place. Pending attempts should end cleanly on failure, time-out or exit, and report the failure through the existing character selection failure event. A full exit during an attempt should quit.

Today ConnectToServer starts the stopwatch, stores the token and returns early only when ServerConnectionEstablished is true. That flag turns true only in OnPeerConnected, which SceneMultiplayer raises after the server accepts the connection and authentication completes. Between the call and that moment the class has no state of its own. Anything that goes wrong in that window is handled by nobody.

The first gap is the result of CreateClient. The code discards it with a discard assignment and goes straight on to _multiplayerPeer.GetHost().Compress(...). The comment right there says the host exists only after CreateClient, so a failed CreateClient probably leaves GetHost returning null. The compression call would then throw before the peer is even handed to Multiplayer. Nothing raises a failure event, and the stopwatch keeps running.

The second gap is an attempt that never completes. ENet reports that it could not reach the server through the multiplayer API's ConnectionFailed signal, and this class never subscribes to it. A host that is down, or a reply that never comes, leaves PeerConnected and PeerDisconnected subscribed and the peer installed, with no timer and no UI feedback. The player waits forever.

The third gap is retrying. Because ServerConnectionEstablished is still false, a second ConnectToServer call while the first is pending, or after it silently failed, runs CreateClient again on the same peer. It then adds another PeerConnected and PeerDisconnected subscription. If the connection does succeed later, OnPeerConnected runs once per subscription, restarts the timers twice and starts the scene transition twice. HandleDisconnect removes only one subscription, so the extra ones survive into the next session. OnPeerAuthenticationFailed has the same effect: it raises the failure event and nothing else, so a rejected token leaves every subscription in place for the next try to stack on top of.

I want the attempt to be a state of its own, kept in a private _isConnecting flag. It turns true only once CreateClient has succeeded and the peer is installed. ConnectToServer now returns early when either the flag or ServerConnectionEstablished is set, so a second call during an attempt still replaces the global token, as today, but starts nothing new. I update the summary on ConnectToServer to say so. When CreateClient fails, the method prints the error, resets the stopwatch, raises Events.InvokeCharacterSelectionFailed and returns before touching GetHost. That is the same event the authentication failure path already uses, so whatever listens for it can probably show the failure without any new wiring.

For the timeout I follow the pattern the file already uses for its timers: a fixed node name and a lookup with GetNodeOrNull. The timer is created once, with Timeout wired only at creation, and restarted with Start on later attempts, so repeated connects never add a second handler. It is one-shot, and its ten-second wait is a named constant next to the other timer settings. That is longer than SceneMultiplayer's default authentication timeout, so a slow but working handshake is not cut short by this timer. I considered reusing the latency timer's first ticks to detect a dead connection. That timer only exists after OnPeerConnected, though, which is exactly the event that never arrives here, so a separate timer is the only choice that fits.

Cleanup is collected in one CancelConnectionAttempt method that does nothing unless _isConnecting is set. That guard makes it safe to reach from several paths. It clears the flag and stops the attempt timer. It removes the three subscriptions ConnectToServer added: PeerConnected, the new ConnectionFailed and the peer's PeerDisconnected. It closes the ENet peer, unsets it from Multiplayer and resets the stopwatch, so the next attempt starts timing from zero the way the non-exit disconnect path does. A FailConnectionAttempt wrapper adds a printed reason and the failure event. Both the ConnectionFailed handler and the timer's timeout go through it, and its own guard keeps the event from firing twice when both happen to land in the same attempt.

I deliberately do not clear Global.AuthorizationToken or Global.AccountId on a failed attempt, even though HandleDisconnect does. A failed connect probably drops the player back at character selection while still logged in. The token is passed in again on every ConnectToServer call anyway, so there is nothing stale to worry about.

Authentication failure needs slightly different handling. OnPeerAuthenticationFailed keeps raising the failure event at once. It stops being static so it can also schedule CancelConnectionAttempt with CallDeferred. That signal is emitted from inside SceneMultiplayer's own polling, which probably goes on to disconnect the peer afterwards. Replacing the peer with null in the middle of that is asking for errors, so the teardown waits until the frame's deferred calls run. The same deferral also probably lands before the next poll could report ConnectionFailed for that peer. Cancel does not raise the event, so the player still sees exactly one failure. The subscription and removal in _Ready and _ExitTree work unchanged with an instance method.

On success, OnPeerConnected clears the flag, stops the attempt timer and removes only the ConnectionFailed handler. PeerConnected and PeerDisconnected stay subscribed because HandleDisconnect removes them later, as before, so the one-subscription-per-connection rule in the comment still holds. I adjust that comment in ConnectToServer to mention that a failed attempt removes them too. After the handler has been removed, Cancel can never run again for that connection because the flag is false. That matters, since removing a Godot signal handler that is not connected reports an error.

Exiting during an attempt is the last path. Right now OnGameExited closes the peer and calls HandleDisconnect, which returns at once because no connection is established. The subscriptions stay, and a full exit silently does not quit. With the new lines, OnGameExited checks _isConnecting first. If an attempt is pending, it cancels it without raising the failure event, since the player chose to leave and nothing failed. It quits when fullExit is set and returns. The established-connection path below is untouched. I note this in the method's summary because a caller can observe it.

Two examples make the difference concrete. Suppose CreateClient returns an error. Today the next line probably dereferences a null host and throws, and the stopwatch is left running. With the change, the error is printed, the stopwatch reads zero again, the failure event fires once, no handler is subscribed and no peer is installed. Now suppose the host simply never answers. Today the state after one minute is identical to the state after one second, and a retry adds a second PeerConnected handler. With the change, ten seconds after CreateClient succeeds the timer fires, the subscriptions are removed, the peer is closed and unset, and the failure event fires once. A retry then starts with exactly one subscription of each kind.

Nothing else in the class changes. Time synchronization, latency handling and ProcessServerTimeResponse keep their behavior, so the existing tests that build a bare GameServer and feed it server times still hold. The callers that use ConnectToServer, GetServerTime and ServerConnectionEstablished see the same signatures and results. A test should pin down several things. An unreachable address should produce exactly one failure event and leave ServerConnectionEstablished false. Calling ConnectToServer twice during an attempt should lead to a single OnPeerConnected run once the server answers. A second attempt after a timeout should connect normally, with the stopwatch starting again from zero.

@@ -18,11 +18,13 @@
 public partial class GameServer : Node
 {
     /// <summary>
-    /// Fixed node names let OnPeerConnected find the timers created by an earlier connection
-    /// instead of adding duplicates.
-    /// </summary>
+    /// Fixed node names let ConnectToServer and OnPeerConnected find the timers created by an
+    /// earlier connection instead of adding duplicates.
+    /// </summary>
+    private const string ConnectionAttemptTimerName = "connection_attempt_timer";
     private const string LatencyCheckTimerName = "latency_check_timer";
     private const string ServerTimeCheckTimerName = "server_time_check_timer";
+    private const float ConnectionAttemptTimeout = 10f; // seconds to wait for the server to accept and authenticate the connection
     private const int MaxTimeDrift = 25000; // max allowed drift in microseconds ( 25ms - 40hz fixed update time )
     /// <summary>
     /// The setup intervals (0.2 s and 1 s) apply until a first result exists; the timeout handlers
@@ -46,6 +48,11 @@
     private readonly Stopwatch _stopwatch = new();
 
     private GameWorld _gameWorld;
+    /// <summary>
+    /// True from a successful CreateClient until the server connects, the attempt fails or times
+    /// out, or the game is exited; a second ConnectToServer call during that time starts nothing.
+    /// </summary>
+    private bool _isConnecting;
     /// <summary>
     /// Each flag makes its timer's interval switch happen once per connection;
     /// StopTimeSynchronization clears both.
@@ -122,7 +129,16 @@
         sceneMultiplayer.SendAuth((int)peerId, MemoryPackSerializer.Serialize(ref Global.AuthorizationToken));
     }
 
-    private static void OnPeerAuthenticationFailed(long peerId) => Events.InvokeCharacterSelectionFailed();
+    /// <summary>
+    /// The failure is reported at once, while the teardown of the attempt is deferred so the peer
+    /// is not replaced from inside the SceneMultiplayer signal that reports the failure.
+    /// </summary>
+    private void OnPeerAuthenticationFailed(long peerId)
+    {
+        Events.InvokeCharacterSelectionFailed();
+
+        if (_isConnecting) CallDeferred(MethodName.CancelConnectionAttempt);
+    }
 
     /// <summary>
     /// The server's payload is read as a MemoryPack AccountRole and stored globally before
@@ -164,8 +180,8 @@
 
     /// <summary>
     /// The stopwatch and the token are set before the early return, so a call while already
-    /// connected still replaces the global token; Start has no effect on a stopwatch that is
-    /// already running.
+    /// connected or still connecting replaces the global token but starts no second attempt;
+    /// Start has no effect on a stopwatch that is already running.
     /// </summary>
     public void ConnectToServer(string ipAddress, string token)
     {
@@ -174,11 +190,18 @@
 
         GD.Print("Connecting to server...");
 
-        if (ServerConnectionEstablished) return;
-
-        // Development builds connect to localhost and ignore the given address; the discard drops
-        // the error code that CreateClient returns.
-        _ = _multiplayerPeer.CreateClient(General.IsDevelopment ? "localhost" : ipAddress, General.GameServerPort);
+        if (ServerConnectionEstablished || _isConnecting) return;
+
+        // Development builds connect to localhost and ignore the given address.
+        Error error = _multiplayerPeer.CreateClient(General.IsDevelopment ? "localhost" : ipAddress, General.GameServerPort);
+        if (error != Error.Ok)
+        {
+            GD.PrintErr($"Failed to create the client connection: {error}");
+            _stopwatch.Reset();
+            Events.InvokeCharacterSelectionFailed();
+            return;
+        }
+
         // The host exists only after CreateClient, so compression can be configured only at this
         // point.
         _multiplayerPeer.GetHost().Compress(General.CompressionMode);
@@ -186,10 +209,69 @@
 
 
 
-        // Added on every connect that passes the early return and removed in HandleDisconnect,
-        // which keeps one subscription per connection.
+        // Added on every connect that passes the early return and removed in HandleDisconnect or
+        // when the attempt fails, which keeps one subscription per connection.
+        _isConnecting = true;
         Multiplayer.PeerConnected += OnPeerConnected;
+        Multiplayer.ConnectionFailed += OnConnectionFailed;
         _multiplayerPeer.PeerDisconnected += OnPeerDisconnected;
+
+        StartConnectionAttemptTimer();
+    }
+
+    /// <summary>
+    /// Timeout is wired only when the timer is created, so later attempts restart the same timer
+    /// without attaching the handler twice.
+    /// </summary>
+    private void StartConnectionAttemptTimer()
+    {
+        Timer? connectionAttemptTimer = GetNodeOrNull<Timer>(ConnectionAttemptTimerName);
+
+        if (connectionAttemptTimer is null)
+        {
+            connectionAttemptTimer = new Timer { Name = ConnectionAttemptTimerName, OneShot = true, WaitTime = ConnectionAttemptTimeout };
+            AddChild(connectionAttemptTimer);
+            connectionAttemptTimer.Timeout += OnConnectionAttemptTimerTimeout;
+        }
+
+        connectionAttemptTimer.Start(ConnectionAttemptTimeout);
+    }
+
+    private void OnConnectionFailed() => FailConnectionAttempt("the server could not be reached");
+
+    private void OnConnectionAttemptTimerTimeout() => FailConnectionAttempt("the server did not answer in time");
+
+    /// <summary>
+    /// Reports a failure only while an attempt is pending, so a timeout and a connection failure
+    /// in the same attempt raise the failure event once.
+    /// </summary>
+    private void FailConnectionAttempt(string reason)
+    {
+        if (!_isConnecting) return;
+
+        GD.Print($"Connection to server failed: {reason}");
+        CancelConnectionAttempt();
+        Events.InvokeCharacterSelectionFailed();
+    }
+
+    /// <summary>
+    /// Undoes everything ConnectToServer set up for a pending attempt, so the next call starts
+    /// with one subscription of each kind and a stopwatch at zero.
+    /// </summary>
+    private void CancelConnectionAttempt()
+    {
+        if (!_isConnecting) return;
+
+        _isConnecting = false;
+        GetNodeOrNull<Timer>(ConnectionAttemptTimerName)?.Stop();
+
+        Multiplayer.PeerConnected -= OnPeerConnected;
+        Multiplayer.ConnectionFailed -= OnConnectionFailed;
+        _multiplayerPeer.PeerDisconnected -= OnPeerDisconnected;
+
+        _multiplayerPeer.Close();
+        Multiplayer.SetMultiplayerPeer(null);
+        _stopwatch.Reset();
     }
 
 
@@ -234,6 +316,12 @@
     {
         ServerConnectionEstablished = true;
 
+        // The attempt is over, so its timeout and failure handler no longer apply; the other
+        // subscriptions stay until HandleDisconnect.
+        _isConnecting = false;
+        GetNodeOrNull<Timer>(ConnectionAttemptTimerName)?.Stop();
+        Multiplayer.ConnectionFailed -= OnConnectionFailed;
+
         Timer? latencyCheckTimer = GetNodeOrNull<Timer>(LatencyCheckTimerName);
         latencyCheckTimer?.Start(ServerLatencyCheckFrequencySetup);
 
@@ -497,10 +585,18 @@
 
     /// <summary>
     /// Closes the active peer, then HandleDisconnect clears local state and either quits or returns
-    /// to the menu, depending on fullExit.
+    /// to the menu, depending on fullExit. A pending connection attempt is cancelled instead,
+    /// without a failure event, and a full exit still quits.
     /// </summary>
     private void OnGameExited(bool fullExit)
     {
+        if (_isConnecting)
+        {
+            CancelConnectionAttempt();
+            if (fullExit) GetTree().Quit();
+            return;
+        }
+
         Multiplayer.MultiplayerPeer.Close();
         HandleDisconnect(fullExit);
     }
